The C24H and C24HList indexers each carry their own copy of the same 1-based range check and the same error. This lets the two copies drift apart. The 1-based numbering convention should be checked and converted in one place only. Callers must see exactly the same results and exceptions as today.

Both public indexers in this file use 1-based numbering. C24H takes an hour from 1 to 24. C24HList takes a day or decade number from 1 up to the length of its array. Each indexer repeats the same steps: compare against 1 and an upper bound, throw ArgumentOutOfRangeException with the parameter name "index", then subtract one to reach the array slot. The convention matters to every caller of Days, Decades and Month. Keeping two hand-written copies means a future fix to one can easily miss the other.

I want a single internal static helper on C24H. It takes a 1-based number and a count, throws exactly as the indexers do now, and returns the zero-based slot. C24H already exists and both indexers can reach it, so I don't need a new type. C24HList calls it through the class name. I considered letting C24H compare against its own Count instead of the literal 24, but I won't do that. The table constructor documents "at least" 31 rows, not an exact count, and it stores the rows it receives without checking their length. A longer row would then make more hours reachable, which changes behaviour. So C24H keeps passing 24 as the bound, and C24HList keeps passing sums.Length.

Edge cases stay as they are. The check still runs before the array is touched, so an invalid number never turns into an IndexOutOfRangeException. The parameter name reported stays "index" in both indexers, even though the C24H argument is called hour, because callers may already match on it. C24HEnum works with zero-based positions and its own try/catch, so it stays outside this change. A test should check both bounds of each indexer. It should also check that the exception type and ParamName are unchanged.

Two examples. Month[24] today passes the check and returns sums[23]. Afterwards ToSlot(24, 24) returns 23, so the value is the same. Days[32] on a 31-row table throws ArgumentOutOfRangeException("index") today. Afterwards ToSlot(32, 31) throws that same exception. Days[1] maps to slot 0 in both cases.

@@ -80,10 +80,22 @@
             get
             {
                 // Hours are numbered 1 to 24 and map to slots 0 to 23.
-                if (hour < 1 || hour > 24)
-                    throw new ArgumentOutOfRangeException("index");
-                return sums[hour - 1];
-            }
+                return sums[ToSlot(hour, 24)];
+            }
+        }
+        /// <summary>
+        /// Converts a 1-based element number into a 0-based array slot.
+        /// </summary>
+        /// <param name="number"> Element number in the range 1 to count. </param>
+        /// <param name="count"> Number of elements available. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the number is below 1 or above count.
+        /// </exception>
+        internal static int ToSlot(int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("index");
+            return number - 1;
         }
         /// <summary>
         /// Возвращает размер массива сумм по часам.
@@ -122,9 +134,7 @@
             get
             {
                 // Indexing starts at 1, so for days index 1 is the first day of the month.
-                if (index < 1 || index > sums.Length)
-                    throw new ArgumentOutOfRangeException("index");
-                return new C24H(sums[index - 1]);
+                return new C24H(sums[C24H.ToSlot(index, sums.Length)]);
             }
         }
         #endregion
